Editing either humidity decimal-place box writes one device word built from both boxes. The code that builds and writes that word is spelled out separately in each of the four places that accept such an edit, lock handling included. A change to the layout or the locking therefore has to be made four times, and one missed copy would make the same edit write different values depending on how it is committed. Please keep that knowledge in one place. Written values, accepted input, handling of bad text and the restored text must all stay as they are.

Four places accept an edit to the humidity decimal places, two for Tb_Humidity_DecShowPlace and two for Tb_Humidity_DecSetPlaces. Each checks its own box against 0 and 2, takes the lock on the form, parses both boxes, shifts the set places left by eight, adds the show places and passes the result to SetValue for decplaces2. Apart from comments and nesting depth, the packing and locking are the same four times over. What differs is which box is range-checked and what happens to lastvalue afterwards.

That is a poor arrangement for a word shared by two controls. The rule that set places occupy the high byte and show places the low byte belongs to the device value, not to the box that happened to be edited. With four copies, correcting one and missing another gives a screen that writes different words for the same two texts. The copies are also awkward to read: the body of each try block sits at the same indentation as its braces, so it is hard to see what the lock covers.

I want one private method that takes the lock, parses both boxes, packs them and writes decplaces2, with the release in a finally. I call it WriteHumidityDecimalPlaces and put it just ahead of Tb_Humidity_DecShowPlace_Enter, next to the code that uses it. It needs no parameters, because all four places read the same two boxes and write the same target. Each caller keeps its own range check and its own lastvalue line, since those really do depend on the box.

A smaller step would be a method that only returns the packed number, leaving the lock in every caller. That removes the arithmetic copies but keeps four Enter, try, finally and Exit sequences, which are the bulk of the repetition and the part most easily got wrong. Going the other way, a method that takes the edited text box and also does the range check and the restore would need to know which box it serves and would hide the one difference described next. Write-only is the right cut.

That difference is lastvalue. Three of the four places store the accepted text in lastvalue after the write; one of the two for Tb_Humidity_DecSetPlaces does not. It may well be an oversight, but making them alike would alter which text a later rejection could restore, so it is not part of a pure tidy-up. I leave the three assignments where they are and add none to the fourth, which is another reason to keep lastvalue out of the shared method.

The assignments do move in one respect: they now run just after the lock is released rather than just before. I am comfortable with that, because Tb_Humidity_DecShowPlace_Enter already assigns the same field with no lock at all, so the lock is not what protects it. The order that matters is kept: if the parse or SetValue throws, the assignment is never reached, and lastvalue still holds the earlier text.

Take "1" in the set box and "2" in the show box. Today every copy computes (1 << 8) + 2, which is 258 or 0x0102, and hands it to SetValue; the shared method computes the same 258 from the same expression. With "1.6" in the show box and "1" in the set box, the text passes the bound of 2, Convert.ToInt64 rounds it to 2, and the word is again 258. I keep the casts and the Convert.ToInt16 calls exactly so that no rounding or overflow behaviour shifts.

The failure case deserves the same care. Suppose the show box holds a valid "2" and the set box holds "x". Today the second parse throws inside the try, the finally releases the lock, and the exception travels on to the outer catch, which reverts the edited box. With the shared method the throw happens one call deeper, its finally releases the lock first, and the exception reaches the same catch. The method must therefore catch nothing itself. The comment explaining why a valid box can be reverted stays at the call, where that effect is felt.

The other box is parsed but not range-checked by the place being edited, and I keep it that way. A "5" in the set box while the show box is edited to "1" gives 0x0501 today and still does. Tightening that would change what the form accepts, so it would be a separate decision.

There is already a window test for this form that sets a temperature box and checks the register word written, so a similar case should fit here. It should pin 0x0102 for set places 1 and show places 2, committed through each of the four paths, which is what this consolidation must not disturb. A second case with unparsable text in the other box should check that nothing is written and that a later valid edit still goes through. The method is private and its name is specific, but since the class is partial I still have to check that no sibling part already uses that name.

@@ -188,6 +188,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs both decimal-place boxes into decplaces2 and writes it under the form lock. Text
+		/// that does not parse throws to the calling handler, after the lock is released.
+		/// </summary>
+		private void WriteHumidityDecimalPlaces()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// Each text is parsed as a double and rounded, so "1.6" is stored as 2.
+				short decShowPlace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecShowPlace.Text));
+				short decSetPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text));
+				// Example: set places 1 and show places 2 give (1 << 8) + 2 = 0x0102 = 258.
+				long value = Convert.ToInt16(decSetPlaces << 8) + Convert.ToInt16(decShowPlace);
+				SetValue(value, decplaces2);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		private void Tb_Humidity_DecShowPlace_Enter(object sender, System.EventArgs e)
 		{
 			lastvalue = Tb_Humidity_DecShowPlace.Text;
@@ -206,28 +228,11 @@
 					// Both bounds, 0 and 2, are checked here.
 					if (Convert.ToDouble(Tb_Humidity_DecShowPlace.Text) <= 2.0 && Convert.ToDouble(Tb_Humidity_DecShowPlace.Text) >= 0)
 					{
-						Monitor.Enter(this);
-						try
-						{
-						// The text is parsed as a double and rounded, so "1.6" passes the 0–2
-						// check and is stored as 2.
-						short decShowPlace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecShowPlace.Text));
 						// The other box is parsed as well. If its text does not parse, the
 						// exception reaches the outer catch and this box is reverted, even though
 						// its own text was valid.
-						short decSetPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text));
-						// Example: set places 1 and show places 2 give (1 << 8) + 2 = 0x0102 =
-						// 258.
-						long value = Convert.ToInt16(decSetPlaces << 8) + Convert.ToInt16(decShowPlace);
-						SetValue(value, decplaces2);
+						WriteHumidityDecimalPlaces();
 						lastvalue = Tb_Humidity_DecShowPlace.Text;
-						}
-						finally
-						{
-						// The finally releases the lock when parsing the other box throws, before
-						// the outer catch shows the message.
-						Monitor.Exit(this);
-						}
 					}
 					else
 					{
@@ -249,19 +254,8 @@
 			{
 				if (Convert.ToDouble(Tb_Humidity_DecShowPlace.Text) <= 2.0 && Convert.ToDouble(Tb_Humidity_DecShowPlace.Text) >= 0)
 				{
-					Monitor.Enter(this);
-					try
-					{
-					short decShowPlace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecShowPlace.Text));
-					short decSetPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text));
-					long value = Convert.ToInt16(decSetPlaces << 8) + Convert.ToInt16(decShowPlace);
-					SetValue(value, decplaces2);
+					WriteHumidityDecimalPlaces();
 					lastvalue = Tb_Humidity_DecShowPlace.Text;
-					}
-					finally
-					{
-					Monitor.Exit(this);
-					}
 				}
 				else
 				{
@@ -293,19 +287,8 @@
 				{
 					if (Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text) <= 2.0 && Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text) >= 0)
 					{
-						Monitor.Enter(this);
-						try
-						{
-						short decShowPlace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecShowPlace.Text));
-						short decSetPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text));
-						long value = Convert.ToInt16(decSetPlaces << 8) + Convert.ToInt16(decShowPlace);
-						SetValue(value, decplaces2);
+						WriteHumidityDecimalPlaces();
 						lastvalue = Tb_Humidity_DecSetPlaces.Text;
-						}
-						finally
-						{
-						Monitor.Exit(this);
-						}
 					}
 					else
 					{
@@ -330,18 +313,7 @@
 			{
 				if (Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text) <= 2.0 && Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text) >= 0)
 				{
-					Monitor.Enter(this);
-					try
-					{
-					short decShowPlace = (short)Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecShowPlace.Text));
-					short decSetPlaces = (short)Convert.ToInt64(Convert.ToDouble(Tb_Humidity_DecSetPlaces.Text));
-					long value = Convert.ToInt16(decSetPlaces << 8) + Convert.ToInt16(decShowPlace);
-					SetValue(value, decplaces2);
-					}
-					finally
-					{
-					Monitor.Exit(this);
-					}
+					WriteHumidityDecimalPlaces();
 				}
 				else
 				{
